Every request in the task service that carries a path placeholder or a query entry passes its names in one array and its values in another, matched only by position. The path to a single task is also typed out in full in each per-task call. A misplaced entry or a mistyped segment compiles cleanly and goes wrong only once the server receives it.

Each name should be stated together with its value, and the single-task address should be stated once. This matters because new transitions are written by copying an existing one. Requests, replies and public methods must stay exactly as they are.

Almost every method in this service does the same small job: choose a path template, say which values belong to it, and hand both to the shared connection. The values travel as two parallel arrays, one of strings and one of IMessage. In Accept the pair is an array holding "task" and an array holding pTask, and nothing but their positions says that one belongs to the other.

With a single entry that is easy to read, but the searches have two. Count passes "format" and "criteria" in one array, then a new MCode("count") and pCriteria in the other. Both values are accepted as IMessage, so if someone writes them in the wrong order the compiler has nothing to object to. The criteria would go out under the name format, and the mistake would show only in how the server answers.

The second weakness is the address of a single task. The text "/database/code({database})/task/code({task})" opens the path in Load, in both basket lookups, in every transition and in Delete. The placeholder in that text has to agree with the "task" string in the names array beside it, and each method restates both. A slip in any one copy breaks that method alone, which is the sort of fault that survives a review of sixteen nearly identical lines.

I want to deal with both at the source. A name and its value should enter the code in one expression, so I introduce a small private nested class, ParameterSet, whose With method takes the two together. It exposes Names and Values as arrays because that is the form the connection is given today. The parallel arrays still exist at that border, but they are produced in one place and cannot differ in length or order.

On top of that sit two private helpers. ForTask binds a task code to "task", and ForFormat binds a format word and the search criteria for Count, Search and SearchFullInfo. The item path becomes the constant TaskPath, and each action is written as TaskPath followed by its own suffix, such as "/accept". What is left in each method is then the part that really distinguishes it: the action, the body and the reply type.

The more obvious route is a single helper that sends the whole transition, taking the task, the action and the body. I decide against it because it would need a declared type for the body. The bodies here are MTaskData, MTaskMoveData, MTaskSplitData and others, and what SendPost declares for that argument has to be checked in the connection class. Leaving the SendPost call in each method keeps the static type of the body as it is now, so that question never arises.

The same caution applies to a generic helper around SendGet. It would have to repeat whatever constraint the connection places on its type argument, if there is one. The reply types here range from MInteger to IList<MTaskFullInfo>, and I would be guessing at what covers them all. Helpers that build only the arguments avoid this, at the price of two lines per method instead of one.

A dictionary would also pair names with values, but it is the wrong container. The connection receives ordered arrays, and I do not want the order of query entries to rest on how a dictionary enumerates. Two private lists filled together keep insertion order plainly. Adding the same name twice is not something any method here does, so ParameterSet does not try to police it.

Take Accept with a task code built as new MCode("T-17"). Today the connection gets the path "/database/code({database})/task/code({task})/accept", a one-entry names array holding "task", a one-entry values array holding that code, and pData. Under the new lines TaskPath + "/accept" is the same string, since the constant is the same prefix without a trailing slash, and ForTask yields the same two one-entry arrays. The body argument is still pData itself.

Take Count with some criteria as the two-entry case. Today the query names are "format" then "criteria", and the values are the code count then the criteria object. ForFormat("count", pCriteria) adds format first and criteria second, so Names and Values come out in that same order. The empty arrays for the path part stay as they are, because nothing is bound there. Search and SearchFullInfo differ only in passing "info" and "fullinfo".

Null arguments deserve a look, because a wrapper can easily change what happens to them. A null pCriteria or pPaging is placed in the values array today and left for the connection to handle. A list of IMessage accepts null just as readily, and With does not inspect its value, so the same null lands in the same slot. I add no check, since that would change which exception a caller meets and where it comes from.

Sharing is the other thing to watch. Each call builds fresh arrays now, and I keep it that way: every method that binds a value creates its own ParameterSet, and ToArray copies the lists each time a property is read. A static array holding "task" would save an allocation, but it would hand one mutable object to every request. That saving is trivial beside an HTTP round trip.

The remaining calls with a bound value follow the same pattern so that the file has one way of doing this. CountTasksOfTypeWithOpportunityDate binds "tasktype", the two type listings bind "paging", and ComputeTasksSummary binds "criteria" alone, without a format entry. Their paths are each used by one method, so they stay written in place. The header comment describes binding by position in the arrays, which stops being the right account, so it has to describe the pairing instead.

A test should pin what reaches the connection: path, names, values and body for each method. The cases that matter most are the three searches, for the order of format and criteria, and one check per transition that the suffix matches the method, since Reassign and Unassign or Reject and Finish are easy to confuse. Delete and Load should be checked for the bare item path with no suffix. Whether ConnectionWeb can be replaced by a recording stand-in still has to be checked; if it cannot, a local HTTP listener would probably serve.

@@ -3,9 +3,10 @@
  * listing task types for the current user, and moving one task through actions such as accept,
  * progress, reassign, reject, split, diffuse, finish, archive, cancel and transfer. Each method
  * builds one request through the shared connection and either returns the deserialized reply or
- * returns nothing. Per-task calls bind the task code into the {task} placeholder by position in
- * the name and value arrays. No ordering between transitions is checked here, and each call is
- * sent as it is.
+ * returns nothing. A value that fills a placeholder or a query entry is paired with its name in a
+ * ParameterSet, which yields the name and value arrays the connection takes. Per-task calls share
+ * one item path and one binding of the task code. No ordering between transitions is checked
+ * here, and each call is sent as it is.
  */
 using TorroVan.LowLevel;
 using TorroVan.Messages;
@@ -16,6 +17,12 @@
 {
     internal sealed class TaskProprietaryService : ITaskService, IService
     {
+        /// <summary>
+        /// Path of a single task. Its {task} placeholder is filled by ForTask, and the per-task
+        /// actions append their own segment to it.
+        /// </summary>
+        private const string TaskPath = "/database/code({database})/task/code({task})";
+
         public TaskProprietaryService(ConnectionWeb pConnection)
         {
             Connection = pConnection;
@@ -38,7 +45,8 @@
         /// </summary>
         public MLong CountTasksOfTypeWithOpportunityDate(MCode pTasktype)
         {
-            return Connection.SendGet<MLong>("/database/code({database})/task/oftype/code({tasktype})", new string[]{"tasktype"}, new IMessage[]{pTasktype}, new string[0], new IMessage[0]);
+            ParameterSet type = new ParameterSet().With("tasktype", pTasktype);
+            return Connection.SendGet<MLong>("/database/code({database})/task/oftype/code({tasktype})", type.Names, type.Values, new string[0], new IMessage[0]);
         }
 
         /// <summary>
@@ -47,22 +55,26 @@
         /// </summary>
         public MInteger Count(MTaskSearchCriteria pCriteria)
         {
-            return Connection.SendGet<MInteger>("/database/code({database})/task", new string[0], new IMessage[0], new string[]{"format", "criteria"}, new IMessage[]{new MCode("count"), pCriteria});
+            ParameterSet query = ForFormat("count", pCriteria);
+            return Connection.SendGet<MInteger>("/database/code({database})/task", new string[0], new IMessage[0], query.Names, query.Values);
         }
 
         public IList<MTaskInfo> Search(MTaskSearchCriteria pCriteria)
         {
-            return Connection.SendGet<IList<MTaskInfo>>("/database/code({database})/task", new string[0], new IMessage[0], new string[]{"format", "criteria"}, new IMessage[]{new MCode("info"), pCriteria});
+            ParameterSet query = ForFormat("info", pCriteria);
+            return Connection.SendGet<IList<MTaskInfo>>("/database/code({database})/task", new string[0], new IMessage[0], query.Names, query.Values);
         }
 
         public IList<MTaskFullInfo> SearchFullInfo(MTaskSearchCriteria pCriteria)
         {
-            return Connection.SendGet<IList<MTaskFullInfo>>("/database/code({database})/task", new string[0], new IMessage[0], new string[]{"format", "criteria"}, new IMessage[]{new MCode("fullinfo"), pCriteria});
+            ParameterSet query = ForFormat("fullinfo", pCriteria);
+            return Connection.SendGet<IList<MTaskFullInfo>>("/database/code({database})/task", new string[0], new IMessage[0], query.Names, query.Values);
         }
 
         public MTaskInfo Load(MCode pTask)
         {
-            return Connection.SendGet<MTaskInfo>("/database/code({database})/task/code({task})", new string[]{"task"}, new IMessage[]{pTask}, new string[0], new IMessage[0]);
+            ParameterSet task = ForTask(pTask);
+            return Connection.SendGet<MTaskInfo>(TaskPath, task.Names, task.Values, new string[0], new IMessage[0]);
         }
 
         /// <summary>
@@ -80,12 +92,14 @@
         /// </summary>
         public IList<MCode> SearchTypesOfTaskToDoForCurrentUser(MSearchPaging pPaging)
         {
-            return Connection.SendGet<IList<MCode>>("/database/code({database})/task/typestodo", new string[0], new IMessage[0], new string[]{"paging"}, new IMessage[]{pPaging});
+            ParameterSet query = new ParameterSet().With("paging", pPaging);
+            return Connection.SendGet<IList<MCode>>("/database/code({database})/task/typestodo", new string[0], new IMessage[0], query.Names, query.Values);
         }
 
         public IList<MCode> SearchTypesOfTaskToMonitorForCurrentUser(MSearchPaging pPaging)
         {
-            return Connection.SendGet<IList<MCode>>("/database/code({database})/task/typestomonitor", new string[0], new IMessage[0], new string[]{"paging"}, new IMessage[]{pPaging});
+            ParameterSet query = new ParameterSet().With("paging", pPaging);
+            return Connection.SendGet<IList<MCode>>("/database/code({database})/task/typestomonitor", new string[0], new IMessage[0], query.Names, query.Values);
         }
 
         /// <summary>
@@ -93,7 +107,8 @@
         /// </summary>
         public IList<MTaskSummaryInfo> ComputeTasksSummary(MTaskSummaryCriteria pCriteria)
         {
-            return Connection.SendGet<IList<MTaskSummaryInfo>>("/database/code({database})/task/taskssummary", new string[0], new IMessage[0], new string[]{"criteria"}, new IMessage[]{pCriteria});
+            ParameterSet query = new ParameterSet().With("criteria", pCriteria);
+            return Connection.SendGet<IList<MTaskSummaryInfo>>("/database/code({database})/task/taskssummary", new string[0], new IMessage[0], query.Names, query.Values);
         }
 
         /// <summary>
@@ -102,12 +117,14 @@
         /// </summary>
         public MCode GetTransferBasketForReject(MCode pTask)
         {
-            return Connection.SendGet<MCode>("/database/code({database})/task/code({task})/basketforreject", new string[]{"task"}, new IMessage[]{pTask}, new string[0], new IMessage[0]);
+            ParameterSet task = ForTask(pTask);
+            return Connection.SendGet<MCode>(TaskPath + "/basketforreject", task.Names, task.Values, new string[0], new IMessage[0]);
         }
 
         public MCode GetTransferBasketForFinish(MCode pTask)
         {
-            return Connection.SendGet<MCode>("/database/code({database})/task/code({task})/basketforfinish", new string[]{"task"}, new IMessage[]{pTask}, new string[0], new IMessage[0]);
+            ParameterSet task = ForTask(pTask);
+            return Connection.SendGet<MCode>(TaskPath + "/basketforfinish", task.Names, task.Values, new string[0], new IMessage[0]);
         }
 
         /// <summary>
@@ -116,17 +133,20 @@
         /// </summary>
         public void MarkNotify(MCode pTask, MTaskNotificationData pNotificationData)
         {
-            Connection.SendPost<object>("/database/code({database})/task/code({task})/marknotify", new string[]{"task"}, new IMessage[]{pTask}, pNotificationData);
+            ParameterSet task = ForTask(pTask);
+            Connection.SendPost<object>(TaskPath + "/marknotify", task.Names, task.Values, pNotificationData);
         }
 
         public void Accept(MCode pTask, MTaskData pData)
         {
-            Connection.SendPost<object>("/database/code({database})/task/code({task})/accept", new string[]{"task"}, new IMessage[]{pTask}, pData);
+            ParameterSet task = ForTask(pTask);
+            Connection.SendPost<object>(TaskPath + "/accept", task.Names, task.Values, pData);
         }
 
         public void Progress(MCode pTask, MTaskData pData)
         {
-            Connection.SendPost<object>("/database/code({database})/task/code({task})/progress", new string[]{"task"}, new IMessage[]{pTask}, pData);
+            ParameterSet task = ForTask(pTask);
+            Connection.SendPost<object>(TaskPath + "/progress", task.Names, task.Values, pData);
         }
 
         /// <summary>
@@ -135,17 +155,20 @@
         /// </summary>
         public void Reassign(MCode pTask, MTaskReassignData pReassignData)
         {
-            Connection.SendPost<object>("/database/code({database})/task/code({task})/reassign", new string[]{"task"}, new IMessage[]{pTask}, pReassignData);
+            ParameterSet task = ForTask(pTask);
+            Connection.SendPost<object>(TaskPath + "/reassign", task.Names, task.Values, pReassignData);
         }
 
         public void Unassign(MCode pTask, MTaskData pData)
         {
-            Connection.SendPost<object>("/database/code({database})/task/code({task})/unassign", new string[]{"task"}, new IMessage[]{pTask}, pData);
+            ParameterSet task = ForTask(pTask);
+            Connection.SendPost<object>(TaskPath + "/unassign", task.Names, task.Values, pData);
         }
 
         public void Reject(MCode pTask, MTaskMoveData pData)
         {
-            Connection.SendPost<object>("/database/code({database})/task/code({task})/reject", new string[]{"task"}, new IMessage[]{pTask}, pData);
+            ParameterSet task = ForTask(pTask);
+            Connection.SendPost<object>(TaskPath + "/reject", task.Names, task.Values, pData);
         }
 
         /// <summary>
@@ -154,32 +177,38 @@
         /// </summary>
         public IList<MCode> Split(MCode pTask, MTaskSplitData pSplitData)
         {
-            return Connection.SendPost<IList<MCode>>("/database/code({database})/task/code({task})/split", new string[]{"task"}, new IMessage[]{pTask}, pSplitData);
+            ParameterSet task = ForTask(pTask);
+            return Connection.SendPost<IList<MCode>>(TaskPath + "/split", task.Names, task.Values, pSplitData);
         }
 
         public IList<MCode> Diffuse(MCode pTask, MTaskDiffusionData pDiffusionData)
         {
-            return Connection.SendPost<IList<MCode>>("/database/code({database})/task/code({task})/diffuse", new string[]{"task"}, new IMessage[]{pTask}, pDiffusionData);
+            ParameterSet task = ForTask(pTask);
+            return Connection.SendPost<IList<MCode>>(TaskPath + "/diffuse", task.Names, task.Values, pDiffusionData);
         }
 
         public void Finish(MCode pTask, MTaskMoveData pData)
         {
-            Connection.SendPost<object>("/database/code({database})/task/code({task})/finish", new string[]{"task"}, new IMessage[]{pTask}, pData);
+            ParameterSet task = ForTask(pTask);
+            Connection.SendPost<object>(TaskPath + "/finish", task.Names, task.Values, pData);
         }
 
         public void Archive(MCode pTask, MTaskData pData)
         {
-            Connection.SendPost<object>("/database/code({database})/task/code({task})/archive", new string[]{"task"}, new IMessage[]{pTask}, pData);
+            ParameterSet task = ForTask(pTask);
+            Connection.SendPost<object>(TaskPath + "/archive", task.Names, task.Values, pData);
         }
 
         public void Cancel(MCode pTask, MTaskData pData)
         {
-            Connection.SendPost<object>("/database/code({database})/task/code({task})/cancel", new string[]{"task"}, new IMessage[]{pTask}, pData);
+            ParameterSet task = ForTask(pTask);
+            Connection.SendPost<object>(TaskPath + "/cancel", task.Names, task.Values, pData);
         }
 
         public void Transfer(MCode pTask, MTaskMoveData pData)
         {
-            Connection.SendPost<object>("/database/code({database})/task/code({task})/transfer", new string[]{"task"}, new IMessage[]{pTask}, pData);
+            ParameterSet task = ForTask(pTask);
+            Connection.SendPost<object>(TaskPath + "/transfer", task.Names, task.Values, pData);
         }
 
         /// <summary>
@@ -187,7 +216,45 @@
         /// </summary>
         public void Delete(MCode pTask)
         {
-            Connection.SendDelete<object>("/database/code({database})/task/code({task})", new string[]{"task"}, new IMessage[]{pTask});
+            ParameterSet task = ForTask(pTask);
+            Connection.SendDelete<object>(TaskPath, task.Names, task.Values);
+        }
+
+        private static ParameterSet ForTask(MCode pTask)
+        {
+            return new ParameterSet().With("task", pTask);
+        }
+
+        private static ParameterSet ForFormat(string pFormat, MTaskSearchCriteria pCriteria)
+        {
+            return new ParameterSet().With("format", new MCode(pFormat)).With("criteria", pCriteria);
+        }
+
+        /// <summary>
+        /// Collects request parameters as name and value pairs, in the order they are added, and
+        /// hands them out as the two parallel arrays the connection takes.
+        /// </summary>
+        private sealed class ParameterSet
+        {
+            private readonly List<string> mNames = new List<string>();
+            private readonly List<IMessage> mValues = new List<IMessage>();
+
+            public string[] Names
+            {
+                get { return mNames.ToArray(); }
+            }
+
+            public IMessage[] Values
+            {
+                get { return mValues.ToArray(); }
+            }
+
+            public ParameterSet With(string pName, IMessage pValue)
+            {
+                mNames.Add(pName);
+                mValues.Add(pValue);
+                return this;
+            }
         }
     }
 }
